When a device's connection drops mid-upload, its row is already marked failed. A later upload event for that device can still move the bar again or end the row a second time, so the running count drops twice. Then Start and File Open come back while other devices are still uploading, and the close warning can be skipped. Late events for a finished row should change nothing.

A row counts as in progress while its bar Tag is non-null. `Finish` clears the Tag, lowers `_uploading` and re-enables the buttons at zero. `ConnectStatusCallback` checks the Tag before calling `Finish`, so a drop on an ended row is harmless. `ProgressCallback` does no such check. A transferring event calls `UpdateProgress`, which sets the Tag again and revives an ended row. Any other code calls `Finish` even if the row has already ended.

Take two devices where A's connection drops and `ConnectStatusCallback` fails it, leaving `_uploading` at 1. If the SDK then sends A a final failure event, `Finish` runs again and `_uploading` reaches 0. The buttons come back while B is still uploading. When B finishes, the count becomes -1, so the closing prompt never appears. A stray transfer event with progress 60 after the drop also shows "60%" again and sets the Tag to "60%". A later drop or final event would then count the row out once more.

I want the guard in two spots. The first belongs in `Finish`, because every path that ends a row goes through it. If the bar's Tag is already null, the row has been counted out and `Finish` should return without touching the text or the count. The second belongs in the transferring branch of `ProgressCallback`, which must not call `UpdateProgress` for a row whose Tag is null. Otherwise it would re-mark the row, and the `Finish` guard would no longer protect it. I keep the `Disconnect` after a final event, so a late success or failure still releases the handle. Only the row state and the count stay as they were.

Start's own failure paths always call `UpdateProgress` first, so their Tag is set and `Finish` behaves as before. With the new lines, the example above leaves `_uploading` at 1 after A's late event, and the buttons return only when B ends. A late 60% event leaves A showing "Fail". A test should drop one of two uploading devices and then send it a final event and a transfer event. It should assert that the row text stays "Fail", Start stays disabled, and Start is enabled once the other device succeeds.

@@ -267,6 +267,11 @@
                 return;
             if (e.nErrorCode == XNS_ACTIVEX_ERROR_CODE.ERR_FILE_TRANSFERRING)
             {
+                // A row whose Tag is null has already ended, for example through a dropped
+                // connection. A late transfer event must not set the Tag again and revive it.
+                TextProgressBar pb = _listview.GetEmbeddedControl(CONTROL_PROGRESS_INDEX, row) as TextProgressBar;
+                if (pb == null || pb.Tag == null)
+                    return;
                 // For example, a progress of 45 gives the text "45%" and a bar value of 45, and
                 // the row stays in progress.
                 UpdateProgress(row, e.nProgress + "%", e.nProgress);
@@ -316,6 +321,10 @@
         private void Finish(int row, string text, int progress)
         {
             TextProgressBar pb = _listview.GetEmbeddedControl(CONTROL_PROGRESS_INDEX, row) as TextProgressBar;
+            // A row that is no longer in progress has already been counted out. It keeps its
+            // final text, and _uploading is not lowered a second time by a late event.
+            if (pb == null || pb.Tag == null)
+                return;
             // Clearing the Tag ends the in-progress state before the count is lowered.
             pb.Tag = null;
             pb.Value = progress;
